The promotion service accessor takes the same ids in different types. ReadExitPromotion and ReadPromotionEx want the promotion id as text, while ValidateCurrencyCodeByPromoId wants a long. ReadPromotionEx also wants an int customer id where ReadExitPromotion wants a long. Tests must convert by hand between calls, and a careless cast can silently query another customer.

Let both read calls accept a numeric promotion id with a long customer id, and let the currency check accept a textual promotion id. Values that cannot be represented must fail clearly before the service is reached. Existing calls must behave as they do now.

The accessor is a thin typed layer over reflection. Each wrapper fills a types array and an args array and hands both to Invoke or InvokeStatic, and the method is found by those exact types. The wrapper signatures therefore copy whatever types the service happens to use, and the service does not use the same type for the same id everywhere.

Three wrappers show this. ReadExitPromotion takes int, string, long. ReadPromotionEx takes int, string, int. ValidateCurrencyCodeByPromoId takes string, long, where the long is a promotion id. So a promotion id is text in two places and a number in the third, and a customer id is a long in one read call and an int in the other.

That matters to the callers. The tests that use this accessor take a long out of CreatePromotion, pass a textual id to the two read calls, and in one place parse that text back to a long to fill a request. Those conversions say nothing about promotions; they only repair a mismatch that this layer is best placed to absorb.

The customer id is the more dangerous half. Suppose a test holds the customer id 3000000000 as a long. ReadExitPromotion takes it as it is. ReadPromotionEx does not compile with it, so the obvious repair is an int cast, and in C#'s usual unchecked context that cast yields -1294967296. The lookup then runs for a different customer, and an empty or odd answer looks like a service fault.

I cannot simply change the existing signatures. The types arrays have to match the real methods, and existing callers pass a string id and an int customer to ReadPromotionEx. What I want is a second form beside each of the three wrappers that converts its arguments and then calls the exact form. The reflection code stays in one place per method, and the types arrays keep describing the real signatures.

For the two read calls the added form takes int, long, long. Giving both the same shape is the point: one pair of variables works for either call. With shop 1, promotion 42L and customer 7L, neither wrapper compiles today, because a long does not convert to a string. Under the new form ReadExitPromotion receives 1, "42" and 7L, and ReadPromotionEx receives 1, "42" and 7, which is exactly what a careful caller would write by hand.

Overload resolution needs a check, since a new overload can capture an old call. A call such as ReadPromotionEx(shopId, id, 7) with a string id still has only the string form available, because no conversion from string to long exists. A call with a long id can only reach the new form, and an int customer literal widens to long there. The converting methods pass a string onward, so they reach the exact form and cannot call themselves.

The currency check goes the other way. Its new form takes the promotion id as a string and parses it, so a test that already keeps the textual id can use it directly. ValidateCurrencyCodeByPromoId("EUR", "42") reaches the existing wrapper with 42L. Today that call does not compile. The two forms differ in the second parameter, string against long, so they cannot be confused.

Formatting and parsing should use the invariant culture. For ordinary positive ids the culture makes no difference, but the text of a negative number takes its sign from the culture, and a test may well send a negative id to provoke a not-found path. With the invariant culture, -5 always becomes "-5" whatever the machine running the tests is set to. That needs System.Globalization, the only new import.

For narrowing the customer id I prefer a checked conversion to anything quieter. 3000000000 then raises an OverflowException before any reflection happens, and 2147483647 still passes through unchanged. Clamping or falling back to a default would hide the very mistake I want surfaced. The textual promotion id behaves in the same spirit: "abc" raises a FormatException, null raises an ArgumentNullException, and a number too big for a long raises an OverflowException, all before the service is called.

That last behaviour has a consequence worth stating in the documentation. If a test wants to see how the service itself rejects a bad promotion id, it must use the exact form, since the converting form fails earlier with its own exception. How the service reads its textual id is something I only infer; it probably parses a plain decimal number, as the tests do with the same text, so plain digits are the safe thing to send.

The conversions are small enough to write inline, but I prefer three private static helpers. Two read calls share the text conversion, and the narrowing deserves a comment explaining why it is checked. They have to be static because ReadPromotionEx is static and runs without a service instance. Its new form stays static too, so nobody has to attach a shadow just to pass a long.

The ShadowingAttribute on each wrapper names a member and its parameter count, such as ReadPromotionEx@3. The converting forms mirror no member of their own, so I leave the attribute off them, and a short remark on the class says why. One existing comment also needs care: it says the customer id in ReadExitPromotion is a long, unlike ReadPromotionEx. Once ReadPromotionEx also has a form taking a long, that only holds for the real method, so the wording should say so.

Tests should pin three things. Each converting form should give the same result as the exact form for the same ids, including for a customer who has no exit promotion. A customer id one above int.MaxValue should raise an OverflowException from ReadPromotionEx, while ReadExitPromotion, which never narrows, should still pass it to the service. Finally, a non-numeric promotion id should raise a FormatException from the currency check, and the existing string and int calls should keep compiling untouched.

@@ -1,6 +1,7 @@
 namespace Telravex.Acs.Services
 {
     using System;
+    using System.Globalization;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using Telravex.Acs.Services.Messages.Promotions;
     
@@ -9,6 +10,14 @@
     ///This class is used to provide access to the following shadowed type(s): 
     ///    PromotionService
     ///</summary>
+    /// <remarks>
+    ///The shadowed methods do not agree on how ids are typed. ReadExitPromotion and
+    ///ReadPromotionEx take the promotion id as text, ValidateCurrencyCodeByPromoId takes it as a
+    ///long, and ReadPromotionEx takes the customer id as an int where ReadExitPromotion takes a
+    ///long. Each of these wrappers therefore has a second form that accepts the ids in the other
+    ///type and converts them before calling the exact form. The converting forms carry no
+    ///ShadowingAttribute because they mirror no member of their own.
+    ///</remarks>
     [ShadowingAttribute("Telravex.Acs.Services.PromotionService")]
     public class PromotionService_Accessor : BaseShadow, IPromotionService
     {
@@ -75,6 +84,38 @@
         }
 
         /// <summary>
+        ///Converts a numeric promotion id to the text form that the read methods take.
+        ///</summary>
+        /// <param name="promotionid">Numeric promotion id</param>
+        /// <returns>The id as culture independent text</returns>
+        private static string ToPromotionIdText(long promotionid)
+        {
+            // The sign of a negative id would otherwise depend on the current culture.
+            return promotionid.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///Converts a textual promotion id to the numeric form.
+        ///</summary>
+        /// <param name="promotionid">Promotion id as text</param>
+        /// <returns>The numeric id. Text that is not a valid long throws.</returns>
+        private static long ParsePromotionId(string promotionid)
+        {
+            return long.Parse(promotionid, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///Narrows a customer id to the int that the real ReadPromotionEx takes.
+        ///</summary>
+        /// <param name="customerid">Customer id as a long</param>
+        /// <returns>The same id as an int. An id outside the int range throws.</returns>
+        private static int ToInt32CustomerId(long customerid)
+        {
+            // An unchecked cast would wrap around and silently select another customer.
+            return checked((int)customerid);
+        }
+
+        /// <summary>
         ///A wrapper for the private method.
         ///Method: CreatePromotion(The base method for the shadow to invoke).
         ///</summary>
@@ -327,7 +368,7 @@
         public string ReadExitPromotion(int shopid, string promotionid, long customerid)
         {
             // Three plain parameters, in the order int, string, long. The customer id is a long
-            // here, unlike ReadPromotionEx, and the types must match the real method exactly.
+            // here, unlike in the real ReadPromotionEx, and the types must match exactly.
             Type[] types = new Type[3];
             object[] args = new object[3];
             types[0] = typeof(int);
@@ -339,6 +380,18 @@
             args[1] = promotionid;
             args[2] = customerid;
             return ((string)(m_privateObject.Invoke("ReadExitPromotion", types, args)));
+        }
+        
+        /// <summary>
+        ///Converting form of ReadExitPromotion for a numeric promotion id.
+        ///</summary>
+        /// <param name="shopid">Request Shop Id Parameter</param> 
+        /// <param name="promotionid">Numeric promotion id, passed on as text</param> 
+        /// <param name="customerid">Request customer Id Parameter</param> 
+        /// <returns>Result string returned by the underlying method</returns> 
+        public string ReadExitPromotion(int shopid, long promotionid, long customerid)
+        {
+            return ReadExitPromotion(shopid, ToPromotionIdText(promotionid), customerid);
         }
         
         /// <summary>
@@ -384,6 +437,21 @@
         }
         
         /// <summary>
+        ///Converting form of ReadPromotionEx. Takes the same id types as the converting form of
+        ///ReadExitPromotion, so one pair of ids serves both calls.
+        ///</summary>
+        /// <param name="shopid">Request Shop Id Parameter</param> 
+        /// <param name="promotionid">Numeric promotion id, passed on as text</param> 
+        /// <param name="customerid">Customer id, which must fit in an int</param> 
+        /// <returns>Result string returned by the underlying method</returns> 
+        /// <exception cref="OverflowException">The customer id is outside the int range. The
+        ///underlying method is not called.</exception>
+        public static string ReadPromotionEx(int shopid, long promotionid, long customerid)
+        {
+            return ReadPromotionEx(shopid, ToPromotionIdText(promotionid), ToInt32CustomerId(customerid));
+        }
+        
+        /// <summary>
         ///A wrapper for the private method.
         ///Method: ValidateCurrencyCodeByPromoId(The base method for the shadow to invoke).
         ///</summary>
@@ -402,6 +470,18 @@
             args[0] = currencyCode;
             args[1] = promotionId;
             m_privateObject.Invoke("ValidateCurrencyCodeByPromoId", types, args);
+        }
+        
+        /// <summary>
+        ///Converting form of ValidateCurrencyCodeByPromoId for a textual promotion id.
+        ///</summary>
+        /// <param name="currencyCode">Currency code to validate</param> 
+        /// <param name="promotionId">Promotion id as text, as the read methods take it</param> 
+        /// <remarks>no return. Text that is not a valid long throws here, before the underlying
+        ///method is called. Use the long form to test how the service treats an unknown id.</remarks>
+        public void ValidateCurrencyCodeByPromoId(string currencyCode, string promotionId)
+        {
+            ValidateCurrencyCodeByPromoId(currencyCode, ParsePromotionId(promotionId));
         }
         
         /// <summary>
